When a skeleton lacks one of the joints the humanoid mapping needs, or has two bones sharing a joint's name, SetHumanoidBoneReferences fails part way. By then, earlier humanoid slots already point at the new bones and those bones have been moved, while the rest keep their old state and the hip is never lifted. Such a failure should leave the humanoid component and all bone positions exactly as they were. It should still be an InvalidOperationException, and its message should name every missing or duplicated joint, so a broken rig can be corrected in one go. Valid skeletons must map exactly as today.

SetHumanoidBoneReferences does two jobs at once. It looks up a joint with boneEntities.Single on an exact name, stores the result in a slot of humanoidComponent, writes a rest position, and moves on to the next joint. Each lookup is therefore interleaved with writes from the joints before it. The method's own summary admits the consequence: a missing joint or a shared name throws and stops the method part way, with earlier slots already reassigned. That is documented, but it is still wrong for a method that rebinds a whole humanoid.

The damage is worst when the bad joint comes late. The hip is the first slot to be assigned, and lifting it to a local y of 0.891 is the very last statement. A failure anywhere in between leaves a humanoid that mixes new and old references, with some bones at their rest positions and the hip never raised. Someone who catches the exception has no simple way to tell which slots are current.

The second weakness is the message. Single reports that no element, or more than one, matched, but it cannot say which name was being sought. If a rig has three misnamed joints, they surface one at a time, each after another attempt and each without its name. Since the mapping depends on exact names, the name is the one fact the person fixing the rig needs.

The cause is purely one of order: the requirement is discovered while the writes are happening. I want it settled before the first write. So I list the seventeen joint names once in a static array and run a read-only check, CheckRequiredBones, as the first statement of the method. It only reads names from boneEntities. If it throws, no slot has been assigned and no transform has been touched.

The obvious alternative is to resolve every bone into a local first and then assign from the locals. That gives the same guarantee, but it rewrites every joint's block, and plain Single calls would still stop at the first bad name without saying which it was. Another option is to remember old slots and positions and restore them on failure, which is more code and has more ways to go wrong than simply not writing yet. A check in front leaves the assignments and their numbers alone.

The price is that the names now stand in two places. I accept that because drift is mild: if a joint is later added to the method and forgotten in the array, its Single call still throws, just as it does now, only late again. The opposite slip, a name in the array that nothing looks up, would reject usable skeletons, so the comment on the array ties it to the method.

Take a skeleton that has every joint except left_wrist. Today the hip slot and the others ahead of it are filled, the lookup for left_wrist throws, and the lift to 0.891 never runs. With the check in front, the missing list is left_wrist alone and the duplicate list is empty. The exception reads "The skeleton needs exactly one bone for each humanoid joint. Missing: [left_wrist]. Found more than once: []." and humanoidComponent.hip still holds whatever it held before the call.

Now take one where two bones are called hip and right_toe is absent. At present the first lookup fails on the duplicate hip before anything is stored, so the state happens to survive, but the absent toe goes unmentioned. With the check, the message lists right_toe as missing and hip as found more than once. The two lists are kept apart because the remedies differ: one calls for adding or renaming a bone, the other for removing a clash.

The exception type stays InvalidOperationException, since that is what Single throws in both cases and a caller may already catch it. Only the text changes. If boneEntities is still null because SetBones has not run, the Any call inside the check raises ArgumentNullException, the same type that Single gives on a null source, so I add no separate handling for it. Extra bones whose names are not in the list remain irrelevant, duplicated or not.

The normal path should see no difference. The factory code sets the component references, calls SetBones, then SetHumanoidBoneReferences, and afterwards SetAsReferencePose on the humanoid. With a complete rig the check returns quietly and everything that follows proceeds as before. The extra cost is a couple of scans of the cached array per joint name, which is trivial for a setup step. I do not claim protection against other failures, such as an unset humanoid reference; those still surface at the assignment itself.

Two smaller things go along with this. The class is a MessagePack object with explicit keys, so I mark the new static array with IgnoreMember, as is done for the ANIMATABLE_KEY constant, to make it plain that it is not saved data. InvalidOperationException needs the System namespace, which is not yet imported. The opening comment and the method summary both describe the sequence of work, and the summary's remark about stopping part way becomes false, so both have to say that the check comes first.

A test should pin down the untouched state first: give the humanoid known references and the bones known positions, drop a late joint such as left_wrist, call the method, and assert that every slot and position equals its earlier value. A second case should combine a missing and a duplicated joint and look for both names in the message. A third should map a complete skeleton and confirm that the hip ends at a local y of 0.891. Removing each of the seventeen names in turn would also guard against the array and the method drifting apart.

@@ -1,12 +1,14 @@
 /*
  * Builds and inspects a humanoid skeleton from the entities below its own entity. The hierarchy's
  * bones are gathered into a cached array, either by calling SetBones directly or automatically
- * after deserialization. SetHumanoidBoneReferences then finds each joint by exact name, assigns it
- * to the matching slot of the referenced humanoid component and places it at a fixed rest
- * position, lifting the hip last. During gizmo drawing, every cached bone shows its axes and, when
+ * after deserialization. SetHumanoidBoneReferences first checks that every joint it needs exists
+ * exactly once, then finds each by exact name, assigns it to the matching slot of the referenced
+ * humanoid component and places it at a fixed rest position, lifting the hip last. During gizmo
+ * drawing, every cached bone shows its axes and, when
  * present, its capsule collider. The animatable and humanoid components are reached through
  * serialized references, while the bone array itself is never serialized.
  */
+using System;
 using System.Linq;
 using System.Numerics;
 using Entities.Abstractions.Helper;
@@ -35,6 +37,32 @@
         public const string ANIMATABLE_KEY = "MediaPipeSkeletonKey";
 
         /// <summary>
+        /// Names of the joints SetHumanoidBoneReferences looks up, in the order it assigns them;
+        /// keep both in step, so that a bad skeleton is rejected before anything is written.
+        /// </summary>
+        [IgnoreMember]
+        private static readonly string[] requiredBoneNames =
+        {
+            "hip",
+            "right_hip",
+            "right_knee",
+            "right_ankle",
+            "right_toe",
+            "left_hip",
+            "left_knee",
+            "left_ankle",
+            "left_toe",
+            "chest",
+            "head",
+            "right_shoulder",
+            "right_elbow",
+            "right_wrist",
+            "left_shoulder",
+            "left_elbow",
+            "left_wrist"
+        };
+
+        /// <summary>
         /// Persisted by key so the link to the animatable component survives save and load; read
         /// through animatableComponent.
         /// </summary>
@@ -85,14 +113,18 @@
         }
 
         /// <summary>
-        /// Each Single call needs exactly one bone with that name: a missing joint or two bones
-        /// sharing a name throws InvalidOperationException and stops the method part way, with
-        /// earlier slots already reassigned. Positions are written through transform.position, with
+        /// Each joint needs exactly one bone with its name. This is checked before anything is
+        /// written: a missing joint or two bones sharing a joint's name throws
+        /// InvalidOperationException with all slots and positions left as they were.
+        /// Positions are written through transform.position, with
         /// the right side at positive x and the left side at negative x. Legs descend in y from the
         /// hip, and the arms spread out in x at about y 0.43.
         /// </summary>
         public void SetHumanoidBoneReferences()
         {
+            // Must stay ahead of the first assignment, so that a failure changes nothing.
+            CheckRequiredBones();
+
             humanoidComponent.hip = new EntityReference()
             {
                 entity = boneEntities.Single(x => x.name == "hip")
@@ -218,6 +250,30 @@
             // space; whether the joints placed before move with it depends on whether they are its
             // descendants.
             humanoidComponent.hip.entity.transform.localPosition = new Vector3(0.000000f, 0.891000f, 0.000000f);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every required joint that is missing from the
+        /// cached bones or shared by several of them. Only reads the bones.
+        /// </summary>
+        private void CheckRequiredBones()
+        {
+            string[] missingBones = requiredBoneNames
+                .Where(boneName => !boneEntities.Any(x => x.name == boneName))
+                .ToArray();
+
+            string[] duplicateBones = requiredBoneNames
+                .Where(boneName => boneEntities.Count(x => x.name == boneName) > 1)
+                .ToArray();
+
+            if (missingBones.Length > 0 || duplicateBones.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The skeleton needs exactly one bone for each humanoid joint. " +
+                    $"Missing: [{string.Join(", ", missingBones)}]. " +
+                    $"Found more than once: [{string.Join(", ", duplicateBones)}]."
+                );
+            }
         }
 
         /// <summary>
